Tapping the bottom bar item for the page already on screen does nothing for Search, Profile and Wallet, because that navigation is blocked and nobody is told. Users expect such a tap to scroll to the top or refresh. Let whoever hosts the bar optionally be told which item was tapped again, Content included, with creator and fan profile counting as the same item. A tap made while a bottom sheet is open should only dismiss it and not count. Wallet should close an open sheet first, as the other page items do. Hosts that do not opt in keep today's navigation.

The bar's page handlers all but one follow one pattern today. NavigateToSearch, NavigateToContent, NavigateToProfile and NavigateToFanProfile await CheckAndHideBottomMenu and then call Navigation.NavigateTo with their target. ShowWallet is the exception: it calls NavigateTo with "/wallet" directly and never awaits the sheet helper. None of them looks at where the user already is.

What happens to a tap on the current page is decided in the location-changing handler. If the target does not contain "main-feed" and equals the current base-relative path, with or without a leading slash, it calls PreventNavigation. That is a sensible guard against stacking the same page twice, but it also swallows the tap. The handler knows a repeat was attempted and tells no one.

With values: the URI is at "search" and the user taps Search. NavigateToSearch asks for "/search", the guard compares it with "/" + "search", finds them equal and prevents the navigation. The page stays exactly as it was, scrolled wherever it was. On a phone, a tab bar tap like this normally means "take me back to the top", so the bar feels dead.

I do not want the bar itself to scroll. It does not know which element on each page scrolls, and a refresh may suit one page better than a jump to the top. Guessing at a window-level scroll from here could easily do nothing. So the bar should report the fact and let its host act. An optional component parameter of type EventCallback fits, since VotingNavMenuClass is already a parameter with a default, and an unset EventCallback completes without doing anything when invoked.

The next question is what to report. The route string is tempting because the handlers already have it, but the profile item does not have one route: creators go to whatever GetCreatorProfileNavigation returns, while others go to "/fan-profile-new". A host would have to recognise both. A small enum, VotingNavItem, with Content, Profile, Search and Wallet names the item instead of the address, and both profile handlers report Profile. The upload button opens no page of its own, so it has no member.

Raising the callback from the location-changing handler would look shorter, but that handler sees every navigation, not just taps on the bar. A link inside a page that points at the same page would then be reported as a bar tap. It also could not tell which item was tapped without mapping addresses back to items. The tap handlers are where the intent is known, so the report belongs there.

To avoid repeating the same steps five times, I route the page handlers through one private method, OpenPage, which takes the item and its target. It notes whether the target is the current page, closes an open sheet, navigates, and finally raises the callback if the tap was a repeat. The comparison from the location-changing handler moves into IsCurrentPage and both places use it, so what counts as "already shown" cannot drift between the guard and the report.

Order matters inside OpenPage. The current-page check has to happen before NavigateTo, because afterwards the URI may already be the target and every ordinary tap would look like a repeat. The sheet flag, showBottomMenu, also has to be read before the await, since the sheet's close event probably clears it while the sheet is being dismissed. Both are therefore captured at the top, at the moment of the tap.

A sheet that is open covers the page, so a tap on the bar is a request to get rid of the sheet. Scrolling the page underneath at the same time would be surprising. When showBottomMenu was set at the time of the tap, OpenPage still closes the sheet and still calls NavigateTo, but it does not raise the callback. A second tap, once the sheet is gone, counts.

Wallet needs the same treatment for that rule to hold. Today a wallet tap with a sheet open goes straight to NavigateTo and leaves the sheet alone. If it kept doing so, it would be the one item where a tap over a sheet neither dismisses it nor counts. Going through OpenPage gives it the same closing step as the others, which is a visible change and worth stating openly. Without a sheet open, it still navigates to "/wallet" as before.

The main feed is the deliberate exception in the guard, and I keep it. At "main-feed", a tap on Content asks for "/main-feed", the guard lets it through because the target contains "main-feed", and the navigation is repeated. The feed probably relies on that. Under the new code the same navigation still goes out, and afterwards the host also receives VotingNavItem.Content. For Search at "search", NavigateTo is still called and still prevented, and the host then receives VotingNavItem.Search. At "main-feed", tapping Search compares "/search" with "/main-feed" and "main-feed", finds no match, navigates, and reports nothing.

The comparison stays exact on purpose. At "search?q=a" a tap on Search targets "/search", which is not equal to "/search?q=a", so it navigates to the bare page as it does now and is not a repeat. Loosening this for the report alone would mean both navigating and telling the host to scroll. The creator profile address may come back with or without a leading slash, and IsCurrentPage accepts both forms, just as the guard already does.

One small shift in NavigateToProfile: the address is now worked out before the sheet is closed rather than after, because OpenPage needs it for the comparison. The cast to MyAuthStateProvider and its comment stay as they are. With the registered provider the outcome is the same. The handlers remain async void, matching how they are written today, except that ShowWallet goes from plain void to async void, so a host callback that throws surfaces the same way as any other failure in those handlers.

A test should render the bar with the callback set and a fake navigation manager, then pin a few cases. At "search", tapping Search yields exactly one Search report and the URI stays put. At "main-feed", tapping Search yields none, and tapping Content yields one Content report along with the repeated navigation. Both the creator and the fan profile taps on their own pages report Profile. With a sheet open there is no report, and the wallet tap closes the sheet too. Finally, with no callback supplied, a repeat tap completes quietly.

@@ -32,6 +32,28 @@
 using System.Globalization;
 
 namespace Renvalin.Pages.Maui.Shared;
+
+/// <summary>
+/// The bar items that open a page. The upload button is not listed, because it opens a sheet or a
+/// menu and has no page that could already be on screen.
+/// </summary>
+public enum VotingNavItem
+{
+    /// <summary>The main feed.</summary>
+    Content,
+
+    /// <summary>
+    /// The user's own profile: the creator profile for creators, the fan profile for everyone else.
+    /// </summary>
+    Profile,
+
+    /// <summary>The search page.</summary>
+    Search,
+
+    /// <summary>The wallet page, only reachable while the wallet is activated.</summary>
+    Wallet
+}
+
 /// <summary>
 /// Holds UI state in private flags (showBottomMenu, showWallet, showFanProfile, showCreatorProfile)
 /// that decide nav styling and what the back button and CheckAndHideBottomMenu close.
@@ -70,6 +92,14 @@
 
     [Parameter]
     public string VotingNavMenuClass { get; set; } = "";
+
+    /// <summary>
+    /// Optional. Raised when the user taps the item of the page that is already shown, so the host
+    /// can for example scroll that page to the top or refresh it. It is not raised for a tap that
+    /// dismisses an open bottom sheet.
+    /// </summary>
+    [Parameter]
+    public EventCallback<VotingNavItem> OnCurrentItemTapped { get; set; }
 
     private bool showBottomMenu;
     private bool showFanProfile;
@@ -367,34 +397,65 @@
 
     private async void NavigateToSearch()
     {
-        await CheckAndHideBottomMenu();
-        Navigation.NavigateTo($"/search");
+        await OpenPage(VotingNavItem.Search, "/search");
     }
 
     private async void NavigateToContent()
     {
-        await CheckAndHideBottomMenu();
-        Navigation.NavigateTo($"/main-feed");
+        // OnLocationChanging lets "main-feed" through even when it is already shown, so a repeated
+        // tap navigates again and is reported to the host as well.
+        await OpenPage(VotingNavItem.Content, "/main-feed");
     }
 
     private async void NavigateToProfile()
     {
-        await CheckAndHideBottomMenu();
         // The cast requires the registered AuthenticationStateProvider to be a
         // MyAuthStateProvider; any other type throws InvalidCastException here.
         var profileNavigation = ((MyAuthStateProvider)AuthState).GetCreatorProfileNavigation();
-        Navigation.NavigateTo(profileNavigation);
+        await OpenPage(VotingNavItem.Profile, profileNavigation);
     }
 
     private async void NavigateToFanProfile()
     {
+        await OpenPage(VotingNavItem.Profile, "/fan-profile-new");
+    }
+
+    private async void ShowWallet()
+    {
+        await OpenPage(VotingNavItem.Wallet, "/wallet");
+    }
+
+    /// <summary>
+    /// Shared by all items that open a page: closes an open bottom sheet, navigates, and tells the
+    /// host when the tapped page was already shown. For such a repeated tap OnLocationChanging
+    /// prevents the navigation itself, except for the main feed.
+    /// </summary>
+    private async Task OpenPage(VotingNavItem item, string target)
+    {
+        // Both are read at the moment of the tap: closing the sheet leads to showBottomMenu being
+        // cleared, and after NavigateTo the current URI may already be the target.
+        var sheetWasOpen = showBottomMenu;
+        var alreadyShown = IsCurrentPage(target);
+
         await CheckAndHideBottomMenu();
-        Navigation.NavigateTo($"/fan-profile-new");
-    }
-
-    private void ShowWallet()
-    {
-        Navigation.NavigateTo($"/wallet");
+        Navigation.NavigateTo(target);
+
+        // With a sheet open the tap was meant for the sheet, not for the page underneath it.
+        if (alreadyShown && !sheetWasOpen)
+        {
+            await OnCurrentItemTapped.InvokeAsync(item);
+        }
+    }
+
+    /// <summary>
+    /// Compares the target with the current base-relative path, with and without a leading slash.
+    /// A query string counts as part of the path, so "/search" is not the current page while the
+    /// URI is at "search?q=a".
+    /// </summary>
+    private bool IsCurrentPage(string target)
+    {
+        var currentPath = Navigation.ToBaseRelativePath(Navigation.Uri);
+        return target == "/" + currentPath || target == currentPath;
     }
 
     /// <summary>
@@ -667,7 +728,8 @@
     {
         if (!context.TargetLocation.Contains("main-feed"))
         {
-            if (context.TargetLocation == "/" + Navigation.ToBaseRelativePath(Navigation.Uri) || context.TargetLocation == Navigation.ToBaseRelativePath(Navigation.Uri))
+            // Same check as in OpenPage, so a tap reported as repeated is also one blocked here.
+            if (IsCurrentPage(context.TargetLocation))
             {
                 context.PreventNavigation();
             }
